The system page tells its owner which setup function is in front ("Emap", "View" or nothing) only by raising an event at the moment of a switch. An owner that rebuilds its toolbar or menu later has no way to ask for the current state. It also has to hard-code the tag strings. On top of that, the rule that turns the map and view flags into a tag is written out three times. The page should expose the current tag and the two flags for reading at any time, and publish the tag strings for comparison. The tags raised today must stay exactly as they are.

Today the page tracks two private flags, m_CurIsMap and m_CurIsView. The setup control reports its map and view sub-pages through map_page_switched and view_page_switched. Each of these updates its own flag only when the value really changes. It then builds a tag: "Emap" if the map flag is set, otherwise "View" if the view flag is set, otherwise an empty string. The tag goes out through system_page_switched to SystemFuncSwitchHandler. Page_System_Loaded repeats the same three-way choice for CMS builds when it re-announces the state on every load.

The problem is that this state can only be reached as an event argument. The owner subscribes system_func_switch to SystemFuncSwitchHandler. Anything in the owner that needs the current function outside that callback has to keep its own copy of the last tag. The only other path is to force a reload of the page to get a fresh announcement. The literal strings "Emap" and "View" also appear only as literals, so the owner has to spell them the same way on its side.

The second weakness is internal. The precedence rule, map before view before nothing, is copied in three places. If someone changes it in one place, say to give the view precedence, the event raised on a switch and the one raised on load could disagree. The doc comment on the event even tells the reader to look at map_page_switched to learn how the tag is chosen. That is a sign the rule has no proper home.

I want one read-only property, CurrentFuncTag, that computes the tag from the two flags with exactly the existing precedence. I also want two plain read-only properties, IsMapShown and IsViewShown, that expose the flags themselves. The two strings become public constants, FuncTagEmap and FuncTagView, with the same values "Emap" and "View". Both switch handlers then pass CurrentFuncTag to system_page_switched. The load-time re-announcement for CMS builds passes it to SystemFuncSwitchHandler. That leaves one definition of the rule.

I considered keeping a separate string field that the switch handlers assign, so that reading it costs nothing. That would create a third piece of state that has to stay in step with the two flags, and the flags are the source of truth. Deriving the tag on each read is just two boolean checks, so a cache buys nothing.

I also considered an enum for the functions. But the event delegate takes a string, and the owner's system_func_switch already receives a string. Changing the delegate type would break that subscription. Public constants keep the signature, and the values stay exactly what the owner already compares against.

The behaviour on a switch must not change, so I traced the cases. Start with both flags false and the setup control reporting map_page_switched(true). The old lines set m_CurIsMap and pick "Emap". The new lines set it and CurrentFuncTag returns FuncTagEmap, which is "Emap". Now take the map shown with view_page_switched(true) arriving. Both versions still report "Emap", because the map wins. If map_page_switched(false) follows, both versions report "View". With both flags false again, both give an empty string. A repeated report with an unchanged value still raises nothing, because the comparison against the stored flag is untouched.

On load, the CMS branch used to build the tag inside a braced block and then call SystemFuncSwitchHandler. It now calls the handler with CurrentFuncTag directly. The else branch still calls MapPageSwitchHandler with m_CurIsMap. Everything stays inside the same try with the same empty catch, so an unassigned handler is still swallowed exactly as before. The comment above that block names Emap/View literally. I reword it to point at CurrentFuncTag and keep its claim that the tag matches what map_page_switched would send.

There are some edge cases to consider. The properties are safe to read on a page that has never loaded, or before MapCtl has been assigned. They touch neither setup control, they return empty or false until the first report, and they never throw. They read two booleans that are written only from the setup control's callbacks. Those callbacks probably arrive on the UI thread like the rest of this page, so I add no locking. NVR builds hook map_page_switched too, so the NVR event also carries CurrentFuncTag. Their view flag is never set, because only the CMS control reports view switches. So for NVR the tag is "Emap" or empty, the same as today.

The doc comment on SystemFuncSwitchHandler now names the constants. It also states that the value raised equals CurrentFuncTag at that moment, instead of sending the reader to map_page_switched. The doc comments on map_page_switched and view_page_switched describe the precedence and the "Emap" and "View" results. They stay accurate, because the property implements exactly that. Every existing member keeps its name and type, so the owner's subscriptions and its calls to close, MapTree, MapCtl and ChangeHttpPort are unaffected.

A test should pin down all four flag combinations of CurrentFuncTag. Map only and map with view give "Emap", view only gives "View", and neither gives an empty string. IsMapShown and IsViewShown should mirror the flags after a sequence of switch reports. The test should check that the argument delivered to SystemFuncSwitchHandler equals CurrentFuncTag read inside the handler. It should also check that a repeated report with the same value raises nothing. Finally, it should check that the constants compare equal to the strings the owner already receives.

The change is contained in this page. The owner needs no modification to keep working. It can start reading the new properties, or comparing against the constants, whenever it needs the state outside an event.

@@ -26,11 +26,18 @@
     public partial class page_system : Page
     {
         /// <summary>
-        /// Raised with "Emap", "View" or an empty string to tell the owner which setup function is
-        /// in front; map_page_switched shows how the tag is chosen.
+        /// Raised with FuncTagEmap, FuncTagView or an empty string to tell the owner which setup
+        /// function is in front; the tag raised is the value CurrentFuncTag returns at that moment.
         /// </summary>
         public event SystemFuncSwitchEventHandler SystemFuncSwitchHandler;
         public delegate void SystemFuncSwitchEventHandler(string tag);
+
+        /// <summary>
+        /// Tag values sent through SystemFuncSwitchHandler and returned by CurrentFuncTag, so the
+        /// owner can compare against them instead of repeating the literals.
+        /// </summary>
+        public const string FuncTagEmap = "Emap";
+        public const string FuncTagView = "View";
 
         public event ViewConfigChangeEventHandler ViewConfigChangeHandler;
         public delegate void ViewConfigChangeEventHandler();
@@ -123,6 +130,42 @@
         /// start false.
         /// </summary>
         bool m_CurIsMap = false;
+
+        /// <summary>
+        /// The tag of the setup function currently in front, derived from m_CurIsMap and
+        /// m_CurIsView with the map taking precedence: FuncTagEmap when the map is shown,
+        /// FuncTagView when only the view is shown, and an empty string otherwise. Every
+        /// SystemFuncSwitchHandler call from this page carries this value, so the owner can read
+        /// it at any time instead of waiting for the next switch.
+        /// </summary>
+        public string CurrentFuncTag
+        {
+            get
+            {
+                if (m_CurIsMap)
+                    return FuncTagEmap;
+                if (m_CurIsView)
+                    return FuncTagView;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the setup control reports that its map sub-page is in front.
+        /// </summary>
+        public bool IsMapShown
+        {
+            get { return m_CurIsMap; }
+        }
+
+        /// <summary>
+        /// True while the setup control reports that its view sub-page is in front.
+        /// </summary>
+        public bool IsViewShown
+        {
+            get { return m_CurIsView; }
+        }
+
         /// <summary>
         /// Acts only when the map state actually changes, then derives the tag with the map taking
         /// precedence. Map true gives "Emap" whatever the view state, map false with view true
@@ -134,13 +177,7 @@
                 if (m_CurIsMap != mode) {
                     m_CurIsMap = mode;
 
-                    string tag = string.Empty;
-                    if (m_CurIsMap)
-                        tag = "Emap";
-                    else if (m_CurIsView)
-                        tag = "View";
-
-                    system_page_switched(tag);
+                    system_page_switched(CurrentFuncTag);
                 }
             } catch (Exception) { }
         }
@@ -156,13 +193,7 @@
                 if (m_CurIsView != mode) {
                     m_CurIsView = mode;
 
-                    string tag = string.Empty;
-                    if (m_CurIsMap)
-                        tag = "Emap";
-                    else if (m_CurIsView)
-                        tag = "View";
-
-                    system_page_switched(tag);
+                    system_page_switched(CurrentFuncTag);
                 }
             } catch (Exception) { }
         }
@@ -441,18 +472,11 @@
             // 進入頁面皆設定可編輯
             m_MapCtl.set_map_editable(true);
             // Every load re-announces the current state and makes the map editable. CMS builds
-            // send the same Emap/View/empty tag that map_page_switched would, and other builds
+            // send CurrentFuncTag, the same tag that map_page_switched would, and other builds
             // send the map flag.
             try {
                 if (AppInfo.Type == AppType.TYPE_CMS || AppInfo.Type == AppType.TYPE_CMS_P)
-                {
-                    string tag = string.Empty;
-                    if (m_CurIsMap)
-                        tag = "Emap";
-                    else if (m_CurIsView)
-                        tag = "View";
-                    SystemFuncSwitchHandler(tag);
-                }
+                    SystemFuncSwitchHandler(CurrentFuncTag);
                 else
                     MapPageSwitchHandler(m_CurIsMap);
             } catch (Exception) { }
